The AWG stub keeps every per-channel setting in its own dictionary, but Reset only clears the dictionaries that were also added, one by one, to a separate list in the constructor. Each of the fifteen settings therefore has to be written twice: once to create it and once to register it. The class comments even warn that a setting missing from that list would survive Reset. Making a new per-channel setting should register it for Reset automatically, so this mistake cannot happen. The stub must behave exactly as it does today.

The constructor has two matching blocks. The first creates fifteen dictionaries, one per channel setting. The second adds the same fifteen to `dictionaries`, a `List<IDictionary>` that Reset walks and clears. Both blocks are written out by hand and must agree. The field comment warns that any setting left out of the second block survives Reset, and the comment above the Add calls says all fifteen must be listed. Today they do agree: fifteen creations and fifteen Add calls, only in a different order. The weakness is structural. Nothing links a dictionary being created to it being registered, so the next maintainer who adds a per-channel setting can easily forget the second step.

The failure would also be quiet. Reset would appear to work. A getter for the new setting would go on returning the old value after Reset, whereas every other getter throws "Not configured!" or falls back to its default. A test that resets and then reads a setting is exactly what such a stub exists to support, so the stale value would mislead the tests built on it.

I want one call that both creates and registers. A small private generic method, `CreateChannelSetting<T>()`, builds a `Dictionary<int, T>`, adds it to `dictionaries` and returns it. Each field is then assigned once from that call, and the separate Add block disappears. `Dictionary<int, T>` already implements the non-generic `IDictionary`, so the list keeps its element type and Reset's loop does not change. The nested private `Period` class works as the type argument, because the helper is private to the same class.

There are alternatives. I could initialise each field inline, but C# does not allow a field initialiser to call an instance method, so the fields would still have to be listed in the list separately. I could also drop the list and have Reset call Clear on every field by name. That just moves the duplication into Reset and loses the one-loop design the `dictionaries` comment describes. Creating through a registering helper is the smallest change that removes the second list.

Ordering needs care. `dictionaries` must exist before the first `CreateChannelSetting` call. Today the constructor assigns it right after `Address`. I will give the field an initialiser instead, since field initialisers run before the constructor body. The list order changes: `power` now follows `backoff` rather than `awgMode`, matching the order the fields are created in. The existing comment already says registration order has no effect, and Reset clears every entry whatever its position, so this cannot be observed.

The comments have to follow the code. The field summary will say that new settings are created through the helper, which also registers them, instead of warning about a manual step. The `dictionaries` summary will say how entries reach the list. The "all fifteen must be listed" remark in the constructor goes away with the block it described. The constructor summary, "starts disconnected with every setting empty", stays true because every dictionary is still created empty and `connected` is untouched.

Behaviour stays the same. For example, after SetBackoff(2, 3.0), GetBackoff(2) returns 3.0. After Reset, GetBackoff(2) throws ArgumentException for "channel", both now and after the change, because `backoff` is registered either way. Likewise, after SetTriggerSampleCounters(1, 500), GetTriggerTimer(1) returns {"500", "SAMP"}. After Reset it returns {"0"} in both versions. What does change is the hypothetical sixteenth setting. Under the present lines, forgetting its Add call leaves it surviving Reset. Under the new lines it is registered simply by being created.

A test should pin down that Reset clears every setting. Set one channel for each of the thirteen settings that have a setter, call Reset, and check that every throwing getter throws ArgumentException. It should also check that GetState returns false, GetTriggerSource returns the default, GetTriggerTimer returns {"0"} and isSignalLoaded returns false, while Connected and Address keep their values. The container registration that passes the board address to the constructor is unaffected, because the constructor signature stays the same.

@@ -19,8 +19,8 @@
         bool connected;
 
         /// <summary>
-        /// Each dictionary below holds one setting per channel number. A new one must also be
-        /// registered in dictionaries in the constructor, or Reset will not clear it.
+        /// Each dictionary below holds one setting per channel number. Create a new one with
+        /// CreateChannelSetting in the constructor, which also registers it so Reset clears it.
         /// </summary>
         Dictionary<int, double> frequencyOffset;
         Dictionary<int, int> mapping;
@@ -62,9 +62,10 @@
 
         /// <summary>
         /// Every channel dictionary, seen through the non-generic IDictionary so that Reset can
-        /// clear all of them in one loop whatever their value types.
-        /// </summary>
-        List<IDictionary> dictionaries;
+        /// clear all of them in one loop whatever their value types. Entries are added only by
+        /// CreateChannelSetting.
+        /// </summary>
+        List<IDictionary> dictionaries = new List<IDictionary>();
 
         /// <summary>
         /// Starts disconnected with every setting empty, so each throwing getter throws until its
@@ -74,41 +75,21 @@
         {
             Address = address;
 
-            dictionaries = new List<IDictionary>();
-
-            frequencyOffset = new Dictionary<int, double>();
-            mapping = new Dictionary<int, int>();
-            maxFrequencyOffset = new Dictionary<int, double>();
-            minFrequencyOffset = new Dictionary<int, double>();
-            rfFrequency = new Dictionary<int, double>();
-            state = new Dictionary<int, bool>();
-            backoff = new Dictionary<int, double>();
-            power = new Dictionary<int, double>();
-            playMode = new Dictionary<int, AwgPlayMode>();
-            awgMode = new Dictionary<int, AwgStreamMode>();
-            triggerSource = new Dictionary<int, TrigSource>();
-            signalLoaded = new Dictionary<int, string>();
-            period = new Dictionary<int, Period>();
-            counter= new Dictionary<int, string[]>();
-            sampling = new Dictionary<int, AwgSamplingFrequency>();
-
-            // Registration order has no effect. What matters is that all fifteen dictionaries
-            // declared above are listed.
-            dictionaries.Add(frequencyOffset);
-            dictionaries.Add(mapping);
-            dictionaries.Add(maxFrequencyOffset);
-            dictionaries.Add(minFrequencyOffset);
-            dictionaries.Add(rfFrequency);
-            dictionaries.Add(state);
-            dictionaries.Add(backoff);
-            dictionaries.Add(playMode);
-            dictionaries.Add(awgMode);
-            dictionaries.Add(power);
-            dictionaries.Add(triggerSource);
-            dictionaries.Add(signalLoaded);
-            dictionaries.Add(period);
-            dictionaries.Add(counter);
-            dictionaries.Add(sampling);
+            frequencyOffset = CreateChannelSetting<double>();
+            mapping = CreateChannelSetting<int>();
+            maxFrequencyOffset = CreateChannelSetting<double>();
+            minFrequencyOffset = CreateChannelSetting<double>();
+            rfFrequency = CreateChannelSetting<double>();
+            state = CreateChannelSetting<bool>();
+            backoff = CreateChannelSetting<double>();
+            power = CreateChannelSetting<double>();
+            playMode = CreateChannelSetting<AwgPlayMode>();
+            awgMode = CreateChannelSetting<AwgStreamMode>();
+            triggerSource = CreateChannelSetting<TrigSource>();
+            signalLoaded = CreateChannelSetting<string>();
+            period = CreateChannelSetting<Period>();
+            counter = CreateChannelSetting<string[]>();
+            sampling = CreateChannelSetting<AwgSamplingFrequency>();
         }
 
         public string Address { get; set; }
@@ -383,6 +364,17 @@
             }
         }
 
+        /// <summary>
+        /// Creates an empty per-channel dictionary and registers it in dictionaries, so every
+        /// setting created this way is cleared by Reset. Registration order has no effect.
+        /// </summary>
+        private Dictionary<int, T> CreateChannelSetting<T>()
+        {
+            var dictionary = new Dictionary<int, T>();
+            dictionaries.Add(dictionary);
+            return dictionary;
+        }
+
         public void SetAdjustPowerQuestRegEnable(int mask)
         {
             throw new NotSupportedException();
